Code that uses a BroadcastSource has no way to learn whether the streaming connection is up. The only event, ConnectionStatusChanged, fires for every received message and says nothing when the socket drops or a reconnect succeeds, so a status display keeps showing stale information while the line is silent. Let users of the component ask at any time whether it is connected and when that last changed, and be notified once the connection comes up or goes down. ConnectionStatusChanged must keep firing exactly as it does now, because existing subscribers may treat it as a message signal.

The component already knows whether it is connected: the private field streamSocketConnector is set when a connection is made and put back to null by the disconnect handler, and the header comment calls it the connection flag. That knowledge never leaves the class. The field is private, and the disconnect handler only clears it and writes a log line.

The one public event has a name that promises more than it does. ConnectionStatusChanged is raised from the message handler, with a plain EventArgs, for each message that arrives. Suppose a socket receives five messages, drops, and is replaced by a new one on which nothing has arrived yet. Today a subscriber gets five calls, all during the healthy period, and none for the drop or for the recovery. With the new members the same sequence still gives those five calls, and IsConnectedChanged adds two more: one for the drop, where IsConnected reads false, and one for the recovery, where it reads true.

The tempting shortcut is to raise ConnectionStatusChanged from the connect and disconnect paths too. I decide against it. A subscriber today can rightly read each call as "a message came in", and an extra call on a drop would break that reading without any compile error. Such a subscriber also could not tell the two meanings apart, because the event carries no data. A separate event leaves the old one alone, and the comment in the message handler can then say where the transitions go.

For the shape I follow the usual Windows Forms pairing of a property with an event named after it: IsConnected and IsConnectedChanged. The event carries no state of its own; the handler reads the property. That matters across threads, because a value stored in the event arguments could be out of date by the time a handler acts on it, while the property always gives the present answer. IsConnected is just the test of the connector field against null, so there is no second flag that could disagree with the one that decides about reconnecting.

LastConnectionChange answers the other question a status display has, which is how long the present state has lasted. It is nullable, because before the first connection nothing has changed yet and any made-up date would be misleading. It is read and written under a lock, since a nullable date is wider than a single atomic read and one thread may be recording it while another displays it.

Connecting and disconnecting probably happen on different threads: a caller or a timer makes the connection, and the socket's receiving side notices the loss. That is why the field becomes volatile, so that a reader on a third thread does not hold on to an old value. It is also why the announcement needs some care. If the connecting path simply raised "connected" and the disconnect path simply raised "disconnected", a socket that dies right after being wrapped could announce the loss first and the success second, leaving a listener believing in a dead line.

So both paths call one helper, reportConnected, which takes no argument. Inside the lock it reads IsConnected and compares it with the state last reported. Take the early drop: the last reported state is false, the connector is set and then cleared before the connecting thread reaches its report. Both calls find false equal to false and return, so nobody hears of a connection that never really existed. In the ordinary case the connecting thread finds true against false, records true and the time, and raises the event once. The opposite squeeze also exists: a new connector may be in place before the disconnect path reports, and then the brief gap goes unannounced and LastConnectionChange keeps its earlier time. I accept that, because the state left behind is correct.

The event is raised after the lock is released. A handler in a form will likely marshal to the user interface thread and wait for it, and if that thread were at the same moment waiting for our lock, both would hang. The price is that two raises from different threads may overlap, so a handler can be called twice and read the same value both times. Since it reads the property rather than counting calls, it still ends on the right state, and the comment on the event says so.

The position of each call matters as well. In the connecting method the report is the last step, after the exit action has been registered, so an exception from a listener cannot leave the filter without its cleanup at exit, and an attempt that ends earlier announces nothing. In the disconnect handler the report follows the log line. A listener may well answer a loss by reconnecting on the spot, which would replace broadcastCentre, and the log is meant to name the centre that was lost.

An exception thrown by a listener travels to whoever called the connecting method or raised the disconnect, which is how the existing event treats its message subscribers. I do not add a catch for it, since swallowing the failure would hide faults in listeners and treat two neighbouring events differently. The connector field and the reported state are settled before any listener runs, so such an exception leaves the component consistent.

Both new properties are marked Browsable( false ), because this is a Component that can sit on a designer surface, and a live read-only state has no place in a property grid. The attribute comes from System.ComponentModel. No present member changes its name or signature.

A test should start with a fresh source and expect IsConnected false and LastConnectionChange null. After a successful connection it should see exactly one IsConnectedChanged, with IsConnected true and a time set. Several messages should then raise ConnectionStatusChanged once each and IsConnectedChanged not at all. A drop should raise IsConnectedChanged once with IsConnected false, and must not raise ConnectionStatusChanged. The last case worth pinning is a handler that reconnects from inside the drop notification: it should produce a nested second notification and finish with IsConnected true.

@@ -5,7 +5,8 @@
  * that unregisters the filter. The connector field doubles as the connection flag: the disconnect
  * handler sets it to null, and ensureConnected (run, for example, by ReconnectTimer) reconnects
  * only while it is null. A reconnect reuses the stored filter's own service, host and port fields.
- * Every message received on the socket raises ConnectionStatusChanged.
+ * Every message received on the socket raises ConnectionStatusChanged. A connection that comes up
+ * or goes down raises IsConnectedChanged instead; IsConnected then tells the present state.
  */
 using System;
 using System.ComponentModel;
@@ -21,12 +22,49 @@
 	{
 		public IBroadcastCentre broadcastCentre = null;
 		
-		private StreamingSocketConnector streamSocketConnector = null;
+		// Volatile because IsConnected may be read on another thread than the ones that set and
+		// clear the connector.
+		private volatile StreamingSocketConnector streamSocketConnector = null;
+		
+		// The state listeners were last told about and the time of that change, both guarded by
+		// connectedLock.
+		private readonly object connectedLock = new object();
+		private bool reportedConnected = false;
+		private DateTime? lastConnectionChange = null;
+		
 		private StreamingFilter filter = null;
 		
 		private System.ComponentModel.IContainer components;
 		
 		public event EventHandler ConnectionStatusChanged;
+		
+		// Raised when the connection comes up or goes down, on the thread that noticed it. Handlers
+		// should read IsConnected: when changes follow each other quickly, two calls may both see
+		// the latest state.
+		public event EventHandler IsConnectedChanged;
+		
+		// true while there is a socket to the primary broadcast centre
+		[Browsable( false )]
+		public bool IsConnected
+		{
+			get
+			{
+				return ( streamSocketConnector != null );
+			}
+		}
+		
+		// local time of the last reported change of IsConnected, null before the first connection
+		[Browsable( false )]
+		public DateTime? LastConnectionChange
+		{
+			get
+			{
+				lock ( connectedLock )
+				{
+					return lastConnectionChange;
+				}
+			}
+		}
 		
 		
 		public BroadcastSource( System.ComponentModel.IContainer container )
@@ -100,6 +138,9 @@
 			                                                  primary_bc.unregisterStreamingSource( filter );
 			                                                }
 			                                              );
+			
+			// Last step, so that the exit action is already registered when a handler runs.
+			reportConnected();
 		}
 		
 		private void debugOut( object a_msg, params object[] a_param )
@@ -109,6 +150,28 @@
 			if ( System.Threading.Thread.CurrentThread.Name == null )
 				System.Threading.Thread.CurrentThread.Name = "BroadcastSource";
 			Logger.Default.WriteLn( a_msg, a_param );
+		}
+		
+		// Raises IsConnectedChanged if the state differs from the one reported last. To be called
+		// after the connector has been set or cleared.
+		private void reportConnected()
+		{
+			lock ( connectedLock )
+			{
+				// The state is read here and not passed in, so a connector that the disconnect
+				// handler has already cleared is never announced as connected.
+				bool connected = IsConnected;
+				if ( connected == reportedConnected )
+					return;
+				
+				reportedConnected = connected;
+				lastConnectionChange = DateTime.Now;
+			}
+			
+			// Outside the lock, because a handler may wait for another thread that needs it.
+			EventHandler handler = IsConnectedChanged;
+			if ( handler != null )
+				handler( this, EventArgs.Empty );
 		}
 		
 		public class ReconnectTimer : ITimerProcess
@@ -162,11 +225,16 @@
 
 			debugOut( "disconnected from BroadcastCentre url:",
 			          getBroadcastCentreUrl( broadcastCentre ) );
+			
+			// After the log line, because a handler may reconnect at once and so replace
+			// broadcastCentre.
+			reportConnected();
 		}
 		
 		private void streamSocketConnector_StreamingMessageReceived(object sender, StreamingSocketConnectorEventArgs e)
 		{
-			// Raised for every received message, not only on connect or disconnect transitions;
+			// Raised for every received message; connect and disconnect transitions are reported
+			// by IsConnectedChanged;
 			// the message itself is not passed on.
 			if ( ConnectionStatusChanged != null )
 				ConnectionStatusChanged( this, new EventArgs() );
